A lock row in the search results says it supports property change notification, yet assigning a new component, owner, name or stream to it tells nobody. Anything bound to the row keeps the old text until the list is rebuilt. Make a row announce each of those four values when it actually changes, under the name of the property concerned, and stay silent when the same value is assigned again. A listener that unsubscribes on another thread while a change is being announced must not cause a failure. Code that creates and reads rows today must keep working as it does.

LocksViewObject declares INotifyPropertyChanged, has a protected PropertyChanged event, forwards the interface event to it and has an OnPropertyChanged helper to raise it. What is missing is the link between that machinery and the data. Component, Owner, Name and Stream are plain auto-properties, so their setters write a hidden field and return. The interface promises something that these four setters do not deliver.

The consequence is easy to miss because nothing fails. A binding subscribes through INotifyPropertyChanged, receives no event, and keeps displaying the text it read first. Take a row whose Owner is "anna", with one handler attached, and assign "ben". Under the present lines Owner reads "ben" afterwards, but the handler is called zero times. With the new setters Owner also reads "ben", and the handler is called once with the property name "Owner".

An auto-property has no place to raise an event, so each of the four needs an explicit backing field. I give them the same camel-case style as the existing dto field. The public properties keep their names, their string type and both public accessors, which matters because LocksSearchData builds rows with an object initializer, and FindLocksTests reads Name, Component, Stream and Owner back to compare them. Both kinds of use compile and behave as before.

The setters would otherwise repeat the same compare, store and notify sequence four times, so I put it into one private method that takes the field by reference, the incoming value and the property name. Writing it out in each setter would work, but it is the sort of repetition where one copy later loses its comparison or raises the wrong name. With the shared method, the only thing that varies per property is a field and a string literal sitting next to each other.

I considered leaving the setters alone and letting whoever changes a row call OnPropertyChanged. That does not work well here: the method is protected, so code outside the class hierarchy cannot reach it, and making it public would move the duty to every place that assigns a value. The object that owns the value is the one that knows when it changed. The interface is already declared on this class, so this is simply where the work belongs.

The comparison decides what counts as a change. I use an ordinal string comparison, so "Main" to "main" is a change, because the text on screen is different. Assigning "Main" over "Main" is not one: today it silently rewrites the field, and with the new code the method returns before storing or raising anything. A refresh that assigns every column again therefore causes events only for the columns that really moved.

Null needs a thought as well, since a column that nobody has filled in holds null. The static string.Equals accepts null on either side, so going from null to "Main" raises one event, null to null raises none, and null to an empty string counts as a change. That last case usually looks the same on screen, but a reader of the property can tell the two apart, so I prefer to report it. No value is converted on the way in; a getter returns exactly what was assigned.

Order matters inside the shared method. The field is written first and the event is raised second, because a binding reacts by reading the property again. Raising first would hand it the old text and leave it stale, which is the very problem being solved. If a handler throws, the exception reaches whoever assigned the property, with the new value already stored; I see no reason to swallow it, since hiding a listener's failure would only make it harder to find.

Creating a row stays quiet. An object initializer assigns the columns after the constructor has run but before the reference is handed to anyone, so normally there are no handlers at that moment and OnPropertyChanged finds nothing to call. The extra cost per assignment is one comparison and one null check. That is negligible even for a long result list, so I do not need a separate way to fill a row without events.

OnPropertyChanged itself deserves a correction now that the setters use it. It currently tests PropertyChanged against null and then reads the event a second time to invoke it. If the last listener unsubscribes on another thread between those two reads, the call hits null and throws a NullReferenceException. Reading the handlers once into a local closes that gap. A listener may then still receive one last call just after it has left, which is the usual and harmless price of this pattern.

DTO also has a setter, so a reader may wonder why it does not take part. Its getter returns null whatever was assigned, which means the value a listener could read never changes. An event would announce a difference that does not exist. I leave its behaviour alone and extend the comment there to say why it stays silent. The class summary and the event's own comment should also state which properties notify, because that is the contract a consumer relies on.

There are limits to what this gives. The event is raised on whichever thread assigns the property; I do no marshalling, because this object has no knowledge of the view it is shown in. A sorted or grouped view will probably not move a row just because a column changed, since that depends on how the list is set up. And two threads writing the same column at once are not made atomic: the result is whichever write comes last, as it is with the auto-properties.

A test should subscribe through a cast to INotifyPropertyChanged, as the event on the class is protected. For each of the four properties it should assign a new value and expect exactly one event carrying that property's name, with the handler already reading the new value. Repeating the assignment should yield no further event, a change of case only should yield one, and setting null over text should yield one. Assigning with no handler attached should simply store the value, and assigning DTO should raise nothing.

@@ -17,7 +17,8 @@
 namespace com.ibm.team.filesystem.ui.searchdata
 {
     /// <summary>
-    /// Container Object for FileSystem Report
+    /// Container Object for FileSystem Report. Listeners are notified when the Component, Owner,
+    /// Name or Stream of the lock result changes.
     /// </summary>
     public class LocksViewObject : ISearchResultObject, INotifyPropertyChanged
     {
@@ -32,6 +33,13 @@
         private readonly string repoURL;
 
         private Value dto;
+
+        // Values of the result columns. Assign them through their properties only, so that
+        // listeners hear about the change.
+        private string component;
+        private string owner;
+        private string name;
+        private string stream;
 
         /// <summary>
         ///  Constructor
@@ -58,7 +66,8 @@
         public Value DTO
         {
             // The getter always returns null, whatever was last assigned; the setter only stores
-            // the value in a private field.
+            // the value in a private field. No change notification is raised, because the value
+            // that a listener could read back never changes.
             get { return null;}
             set { dto = value; }
         }
@@ -80,18 +89,47 @@
             get { return "Locks"; }
         }
 
-        public string Component { get; set; }
+        /// <summary>
+        /// Component column of the lock result
+        /// </summary>
+        public string Component
+        {
+            get { return component; }
+            set { SetColumnValue(ref component, value, "Component"); }
+        }
 
-        public string Owner { get; set; }
+        /// <summary>
+        /// Owner column of the lock result
+        /// </summary>
+        public string Owner
+        {
+            get { return owner; }
+            set { SetColumnValue(ref owner, value, "Owner"); }
+        }
 
-        public string Name { get; set; }
+        /// <summary>
+        /// Name column of the lock result
+        /// </summary>
+        public string Name
+        {
+            get { return name; }
+            set { SetColumnValue(ref name, value, "Name"); }
+        }
 
-        public string Stream { get; set; }
+        /// <summary>
+        /// Stream column of the lock result
+        /// </summary>
+        public string Stream
+        {
+            get { return stream; }
+            set { SetColumnValue(ref stream, value, "Stream"); }
+        }
 
 #region property changed
 
         /// <summary>
-        /// Event for PropertyChanged tracking of objects.
+        /// Event for PropertyChanged tracking of objects. Raised after Component, Owner, Name or
+        /// Stream has taken a different value, on the thread that assigned it.
         /// </summary>
         protected event PropertyChangedEventHandler PropertyChanged;
 
@@ -106,17 +144,39 @@
         }
 
         /// <summary>
+        /// Stores a new value for one of the result columns and notifies listeners, but only when
+        /// the value differs from the current one.
+        /// </summary>
+        /// <param name="field">The field that holds the column value</param>
+        /// <param name="value">The new value, may be null</param>
+        /// <param name="propertyName">The name of the property that exposes the field</param>
+        private void SetColumnValue(ref string field, string value, string propertyName)
+        {
+            // Ordinal, because a change of case only is still a change on screen.
+            if (string.Equals(field, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // Store first, so that a listener reading the property back gets the new value.
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// Helper function to notify listeners when a private value on this LocksViewObject
         /// has been changed.
         /// </summary>
         /// <param name="propertyName"></param>
         protected void OnPropertyChanged(String propertyName)
         {
-            // Needed because raising an event with no handlers would throw a
-            // NullReferenceException.
-            if (PropertyChanged != null)
+            // Raising an event with no handlers would throw a NullReferenceException. The handlers
+            // are read only once, so that the last listener can unsubscribe on another thread
+            // between the check and the call.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
             {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 #endregion
